In the invoice line class, the rules for turning amount text into a number are written out three times, once each for the unit count, the net price and the net value. Only the first copy explains how commas and grouped values are treated; the other two just refer back to it. Anyone adjusting the accepted format has to change all three alike, and a missed one would make amounts on the same line read differently. Please have the rules and their explanation live in one place, with every amount giving exactly the result it gives today.

Each of the three getters in Element does the same work on a different string. It declares a local decimal, replaces commas with dots in NumberUnits, NetPrice or NetValue, runs decimal.TryParse with NumberStyles.Number and the invariant culture, and returns either the parsed number or null. The only thing that varies is which string goes in. Everything else, including the else branch that returns null, is repeated word for word.

The repetition matters because the parse is a small policy, not a plain library call. Treating a comma as a decimal point is a deliberate decision, and it has a visible cost: a value with a grouping comma cannot be read. That trade-off is explained only beside the NumberUnits parse, while the other two carry a comment saying they do the same as NumberUnitsField. Nothing enforces that claim. If someone changes the number style or the replacement in one getter, the comments on the others become false and quantity, price and value on one invoice line follow different rules.

I want one private static method in Element that takes the text and returns a nullable decimal, with each getter reduced to a single return that passes its own string. The explanation moves to a summary on that method, where it describes all three amounts equally. The cross-reference comments then have no purpose, because the shared call says the same thing and cannot drift out of step. I put the method at the top of the class, ahead of EAN, so the rule is read before the amounts that depend on it.

I considered parsing each amount once and keeping the number in a field, which would also leave the getters short. That would create a second copy of the state beside the serialized string, and the two could disagree whenever the string is assigned directly. Parsing on each read keeps the string as the only source, as it is now. I also see no reason for a separate utility class: the rule serves the amounts of this one element, so a private method is the narrowest home for it and gives other code nothing new to depend on.

Two inputs show that behaviour holds. With NetPrice set to "12,50", the present getter replaces the comma, parses "12.50" and returns 12.50; the new getter hands "12,50" to the method, which performs the same replacement and the same parse and returns 12.50. With NetValue set to "1,234.50", the present lines produce "1.234.50", which the invariant parse rejects because of the second dot, so the result is null. The method builds the same string and also returns null. It would be tempting to make grouped values readable while I am here, but that alters results and is a separate decision.

Missing text needs the same care. The null-conditional call on the string stays inside the method, so a null NumberUnits still reaches TryParse as null, fails there and comes back as null without an exception. An empty string also fails the parse and gives null. I keep the if form with an out variable and simply fall through to return null, which avoids a conditional expression that would need a cast to settle its nullable type.

The serialized shape is not affected. XmlSerializer works from public fields and properties, so a private static method on Element adds nothing to the XML, and the EAN and UName mappings next to it stay as they stand. The getters keep their results and the nullable return, so code that reads the amounts needs no adjustment. No new import is needed either, since the method uses the same NumberStyles and CultureInfo names the getters already use.

A test should go through the three public amount properties and not the private method. For each one it should pin that "1,5" and "1.5" both give 1.5, that "1,234.50" gives null, and that null and empty text give null. Running the same cases against all three also catches the one mistake this kind of consolidation invites, a getter that passes its neighbour's string, provided the test gives the three strings different values on the same element.

@@ -118,6 +118,21 @@
 	[XmlRoot(ElementName = "Element")]
 	public class Element
 	{
+		/// <summary>
+		/// Parses the text of an amount. Commas become dots before an invariant-culture parse, so
+		/// "1,5" and "1.5" both give 1.5. Null, empty or unparsable text gives null, and so does a
+		/// grouped value like "1,234.50", which turns into "1.234.50".
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal _decimal;
+			if (decimal.TryParse(text?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _decimal))
+			{
+				return _decimal;
+			}
+			return null;
+		}
+
 		[XmlElement(ElementName = "EAN")]
 		public string EAN { get; set; }
 		[XmlElement(ElementName = "UName")]
@@ -131,18 +146,7 @@
 		{
 			get
 			{
-				// Commas become dots before an invariant-culture parse, so "1,5" and "1.5" both
-				// give 1.5; a null NumberUnits fails the parse and returns null, and a grouped
-				// value like "1,234.50" turns into "1.234.50" and also returns null.
-				decimal _decimal;
-				if (decimal.TryParse(NumberUnits?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _decimal))
-				{
-					return _decimal;
-				}
-				else
-				{
-					return null;
-				}
+				return ParseAmount(NumberUnits);
 			}
 			set
 			{
@@ -158,16 +162,7 @@
 		{
 			get
 			{
-				// Same comma-tolerant invariant parse as NumberUnitsField.
-				decimal _decimal;
-				if (decimal.TryParse(NetPrice?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _decimal))
-				{
-					return _decimal;
-				}
-				else
-				{
-					return null;
-				}
+				return ParseAmount(NetPrice);
 			}
 			set
 			{
@@ -186,16 +181,7 @@
 		{
 			get
 			{
-				// Same comma-tolerant invariant parse as NumberUnitsField.
-				decimal _decimal;
-				if (decimal.TryParse(NetValue?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _decimal))
-				{
-					return _decimal;
-				}
-				else
-				{
-					return null;
-				}
+				return ParseAmount(NetValue);
 			}
 			set
 			{
